When one DataReceived subscriber throws, the other subscribers on the same shared connector miss that message. The exception stops the delivery loop and goes straight back to the thread that delivered the data, which is usually the connector's reader thread. This matters because one faulty client can silently starve every other client on a shared serial, HID or IP connector.

Every handler subscribed at the time should receive each message. Each failure should be reported with enough detail to tell which subscriber failed and how often. A caller that does nothing new should still see the exception reach the delivering thread.

Today `OnDataRecevied` is a single line, `e_dataReceived?.Invoke(this, message)`, and its doc comment says it runs on the calling thread outside `m_criticalSection`. A multicast invoke calls the handlers in subscription order and stops at the first one that throws. Connectors are shared through `AllocatedConnectors` and `LookupConnecotr`, so several clients end up on one private event. Clients subscribe with `Connector.DataReceived += ProcessDataReceived`, and each client is a separate entry in that invocation list. A bug in one client's processing therefore decides whether the clients subscribed after it get the data.

Take three subscribers A, B and C, and suppose B throws an `InvalidOperationException`. Under the present lines A receives the message, B throws, and C never runs. The exception leaves `OnDataRecevied` and lands in the derived connector's reader thread. The serial connector calls `OnDataRecevied` from its read path, so what happens next depends on how that loop treats exceptions. Whatever it does, C has lost a message it had no part in breaking.

I want delivery to walk the invocation list myself instead of relying on the multicast call. I take one snapshot of `e_dataReceived` into a local, as the `?.Invoke` does implicitly today. I cast its `GetInvocationList()` to `DataRecievedEventHandler` and call each handler inside its own try/catch. A handler that unsubscribes itself during delivery still leaves the snapshot intact, exactly as with the multicast invoke now. Nothing here touches `m_criticalSection`, so the comment that delivery runs outside it stays true. A handler that unsubscribes from inside its own callback also cannot deadlock against the reader thread.

Swallowing exceptions would be the obvious alternative, and it would be wrong. Today the exception does reach the delivering thread, and derived connectors may rely on that. So the new rule is that every handler runs first, and then the first failure nobody claimed is rethrown. I capture it with `ExceptionDispatchInfo` so the original stack trace survives, which needs the `System.Runtime.ExceptionServices` import. With A, B and C under the new lines, A runs, B throws, C runs, and then the same `InvalidOperationException` from B surfaces to the caller. The caller gets the same exception type as before, and C is no longer the victim.

To let a listener decide otherwise, the connector gets a public `SubscriberFaulted` event raised on the delivering thread. Its arguments carry the handler that threw, the exception, the message it failed on, a count of consecutive failures, and a settable `Handled` flag. A listener that sets `Handled` keeps that exception from being rethrown. With no listener, or a listener that leaves the flag false, behaviour stays as close to today's as possible. The args type sits nested in the connector next to the new delegate, the same way `DataRecievedEventHandler` is declared there. That way no file outside this one has to change.

The consecutive-failure count is the part that needs state. A handler that fails once on a malformed frame is different from one that fails on every frame. A listener can only tell these apart if the connector remembers how many times in a row each subscriber has failed. I keep a dictionary from handler to count. Delegates compare by target and method, so the same `ProcessDataReceived` of the same client maps to the same key. The add accessor already refuses duplicates, so one key is one subscriber. A successful call removes the handler's entry, so the next failure reports 1 again. If B fails on two messages in a row, the listener sees counts 1 and 2. If B then succeeds once and fails again, it sees 1.

That dictionary is touched from the reader thread on every delivery. It is also touched from the remove accessor and from `ForcedDisposing`. I give it its own small lock rather than reuse `m_criticalSection`. Taking `m_criticalSection` on the reader thread would make delivery wait behind Open and Close, and derived Close paths may well wait for that same reader thread, so that could deadlock. The private lock is held only for dictionary access and never while calling out to user code. On the hot path the reset checks `Count` under that lock and skips the removal when nothing has failed. The common case then costs one uncontended lock per handler per message.

Entries must not outlive their subscribers. The remove accessor forgets the handler right after `e_dataReceived -= value`. `ForcedDisposing` does the same after its own removal. I leave `Dispose` alone, because its comment says handlers stay attached, so their counts can stay as well. One subtle case remains: a handler may unsubscribe during a delivery and then throw in that same delivery. Recording its failure afterwards would leave a stale entry. So when a failure is recorded, I check whether the handler is still in the current `e_dataReceived` invocation list. If it is not, the entry is dropped, but the failure is still reported with its count.

A listener of `SubscriberFaulted` can itself throw. If I let that escape, the subscribers after the failing one would miss the message again, which defeats the purpose. I catch it and treat the original failure as unhandled. The caller then still receives the subscriber's exception, the more useful of the two. The listener's own exception is dropped. I am comfortable with that because its only job is reporting.

When several subscribers fail on the same message, only the first unclaimed exception is rethrown. Today only the first one could ever surface anyway, because later handlers never ran. Each of the others still reaches `SubscriberFaulted`, so none of them goes unreported. An `AggregateException` would change the exception type the reader thread sees, and I do not want that.

Nothing callers use today changes shape. `DataReceived`, `Disconnected`, `ForcedDisposing`, `State`, `Create` and the protected `OnDataRecevied` signature all stay as they are. The serial connector's call to `OnDataRecevied(new ConnectorDataRecievedEventArgs(...))` compiles unchanged. Closing on the last unsubscribe, the duplicate check in `add` and the Open-failure path are all untouched. The header comment at the top of the class gains a sentence about per-subscriber delivery. The doc comment on `OnDataRecevied` now describes the rethrow rule, so neither comment is left false.

A test should pin down a few cases. First, with three handlers where the middle one throws, all three run in subscription order and the middle one's exception is rethrown. Second, with a listener that sets `Handled`, nothing is rethrown. Third, with two throwing handlers and no listener, the first one's exception comes out and both are reported. For the counts, the same handler failing twice reports 1 then 2, and a success in between resets the count to 1. A handler that unsubscribes from inside its callback and then throws should be reported but leave no entry behind. Removing a handler through `ForcedDisposing` should also clear its entry. Finally, a throwing `SubscriberFaulted` listener must not stop the remaining subscribers, and the caller should still receive the subscriber's original exception.

@@ -2,15 +2,17 @@
  * Base type for all device connectors. It keeps a static list of connectors shared by connection
  * and routes subscribers to one private event. Subscribing to DataReceived while the connector is
  * closed opens it. Removing the last subscriber, Dispose or ForcedDisposing closes it, and derived
- * classes raise data and disconnect notifications through OnDataRecevied and OnDisconnected. State
- * changes on subscription run under m_criticalSection; derived Close methods swap ConnectorState
- * with Interlocked.Exchange.
+ * classes raise data and disconnect notifications through OnDataRecevied and OnDisconnected. A
+ * subscriber that throws does not keep the message from the other subscribers; the failure is
+ * reported through SubscriberFaulted. State changes on subscription run under m_criticalSection;
+ * derived Close methods swap ConnectorState with Interlocked.Exchange.
  */
 using System;
 using GALVETIX.Swift.DeviceConnectors.SystemInterfaces;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GALVETIX.Swift.Configurations.Annotations;
 using GALVETIX.Swift.DeviceConnectors.Core;
@@ -39,6 +41,52 @@
         protected static readonly List<SwiftConnector> AllocatedConnectors = new List<SwiftConnector>();
 
         public delegate void DataRecievedEventHandler(SwiftConnector sender, [NotNull] ConnectorDataRecievedEventArgs args);
+
+        public delegate void SubscriberFaultedEventHandler(SwiftConnector sender, [NotNull] SubscriberFaultedEventArgs args);
+
+        /// <summary>
+        /// Describes a DataReceived subscriber that threw while a message was delivered to it.
+        /// </summary>
+        public sealed class SubscriberFaultedEventArgs : EventArgs
+        {
+            internal SubscriberFaultedEventArgs([NotNull] DataRecievedEventHandler handler, [NotNull] Exception exception,
+                [NotNull] ConnectorDataRecievedEventArgs message, int consecutiveFaults)
+            {
+                Handler = handler;
+                Exception = exception;
+                Message = message;
+                ConsecutiveFaults = consecutiveFaults;
+            }
+
+            /// <summary>
+            /// The subscriber that threw.
+            /// </summary>
+            [NotNull]
+            public DataRecievedEventHandler Handler { get; }
+
+            /// <summary>
+            /// What the subscriber threw.
+            /// </summary>
+            [NotNull]
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The message the subscriber failed on.
+            /// </summary>
+            [NotNull]
+            public ConnectorDataRecievedEventArgs Message { get; }
+
+            /// <summary>
+            /// How many messages in a row this subscriber has failed on, this one included.
+            /// </summary>
+            public int ConsecutiveFaults { get; }
+
+            /// <summary>
+            /// Set to true to keep the exception from being rethrown to the thread that delivered
+            /// the message once all subscribers have been called.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
        
         [NotNull]
         public abstract SwiftConnection Connection { get; }
@@ -49,6 +97,13 @@
         /// other.
         /// </summary>
         private readonly object m_criticalSection;
+
+        /// <summary>
+        /// Consecutive fault count per subscriber. Guarded by its own lock because delivery runs on
+        /// the reader thread outside m_criticalSection.
+        /// </summary>
+        private readonly Dictionary<DataRecievedEventHandler, int> m_subscriberFaults;
+        private readonly object m_subscriberFaultsSync;
 
         /// <summary>
         /// Send the data owner updates to destination defined in destination property.
@@ -133,6 +188,7 @@
                 lock (m_criticalSection)
                 {
                     e_dataReceived -= value;
+                    ForgetFaults(value);
 
                     // When the last handler leaves, the connector closes, so an idle shared
                     // connector does not keep the device open.
@@ -164,6 +220,7 @@
         internal void ForcedDisposing([NotNull] DataRecievedEventHandler value)
         {
             e_dataReceived -= value;
+            ForgetFaults(value);
             Close(CloseReason.ForcedDisposing);
         }
 
@@ -233,12 +290,20 @@
         {
             m_connectorIndex = m_connectorIndexer++;
             m_criticalSection = new object();
+            m_subscriberFaults = new Dictionary<DataRecievedEventHandler, int>();
+            m_subscriberFaultsSync = new object();
         }
 
         public delegate void DisconnectedEventHandler(SwiftConnector sender, DeviceDisconnectedEventArgs args);
 
         public event DisconnectedEventHandler Disconnected;
 
+        /// <summary>
+        /// Raised on the delivering thread when a DataReceived subscriber throws. The remaining
+        /// subscribers still receive the message.
+        /// </summary>
+        public event SubscriberFaultedEventHandler SubscriberFaulted;
+
         protected void OnDisconnected([NotNull] DeviceDisconnectedEventArgs args)
         {
             Disconnected?.Invoke(this, args);
@@ -246,11 +311,88 @@
 
         /// <summary>
         /// Runs the handlers on the calling thread, usually the derived connector's reader thread,
-        /// outside m_criticalSection.
+        /// outside m_criticalSection. Every handler subscribed when the call starts receives the
+        /// message even if an earlier one throws. Each failure is reported through
+        /// SubscriberFaulted; the first failure that no listener marks as handled is rethrown to
+        /// the caller after the last handler has run.
         /// </summary>
         protected void OnDataRecevied([NotNull] ConnectorDataRecievedEventArgs message)
         {
-            e_dataReceived?.Invoke(this, message);
+            var handlers = e_dataReceived;
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo unhandled = null;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<DataRecievedEventHandler>())
+            {
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportSubscriberFault(handler, ex, message) && unhandled == null)
+                    {
+                        unhandled = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    continue;
+                }
+
+                ForgetFaults(handler);
+            }
+
+            unhandled?.Throw();
+        }
+
+        /// <summary>
+        /// Counts the fault against the handler and raises SubscriberFaulted. Returns true when a
+        /// listener marked the fault as handled.
+        /// </summary>
+        private bool ReportSubscriberFault([NotNull] DataRecievedEventHandler handler, [NotNull] Exception exception,
+            [NotNull] ConnectorDataRecievedEventArgs message)
+        {
+            int consecutiveFaults;
+            lock (m_subscriberFaultsSync)
+            {
+                m_subscriberFaults.TryGetValue(handler, out consecutiveFaults);
+                consecutiveFaults++;
+                // A handler that left during this delivery is not tracked any more.
+                if (e_dataReceived?.GetInvocationList().Contains(handler) == true)
+                    m_subscriberFaults[handler] = consecutiveFaults;
+                else
+                    m_subscriberFaults.Remove(handler);
+            }
+
+            var faulted = SubscriberFaulted;
+            if (faulted == null)
+                return false;
+
+            var args = new SubscriberFaultedEventArgs(handler, exception, message, consecutiveFaults);
+            try
+            {
+                faulted(this, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener cannot mark the fault as handled; the subscriber's exception
+                // stays the one reported to the caller.
+                return false;
+            }
+
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Drops the fault count of the handler after it succeeded or left the event.
+        /// </summary>
+        private void ForgetFaults([NotNull] DataRecievedEventHandler handler)
+        {
+            lock (m_subscriberFaultsSync)
+            {
+                if (m_subscriberFaults.Count != 0)
+                    m_subscriberFaults.Remove(handler);
+            }
         }
     }
 }
